The count decider always opens its slider with a fixed range of 1 to 150, so any battle action that needs a different range, such as a smaller cap or a higher minimum, cannot use it. Also, if the player confirms without touching the slider, the decision reports 0. That value is outside the slider's range and is not what the panel shows.

I want callers to be able to set the count range, either before mounting or while the panel is open. The default stays 1 to 150. A decision made without moving the slider should report the count the slider actually shows, kept inside the range.

Today the decider hard-codes the range. MountDecider opens the panel and then calls `_countSelectorPanel.SetRange(1, 150)`. Before that it resets `_decidedCount` to 0, and the comment there admits this is below the slider range. After mounting, `_decidedCount` only changes inside the `OnValueChangedAsObservable` subscription, which stores `(int)val`. So if the player presses Confirm first, GetDecision returns a `CountBattleActionDeciderResult` with `Count` 0 and `ResultCode` Decided. That is a count the slider could never have offered.

There are two gaps. The first is that the range cannot be configured: nothing outside the class can change 1 or 150. The decider is registered as a singleton through the container, so one instance is shared by every action that needs a count. The second is the zero starting count. Callers would have to special-case 0 or accept a count the player never saw.

For the range, I'll keep the current numbers as public constants, `DefaultMinCount` 1 and `DefaultMaxCount` 150. I'll add two fields initialised from them, read-only `MinCount` and `MaxCount` properties, and a public `SetCountRange(int minCount, int maxCount)`. I prefer a setter to constructor parameters. The container builds the instance from the existing constructor, and a second constructor or optional parameters could change how it resolves. A setter leaves the registration line untouched. A range could also be passed through MountDecider, but its signature is an override shared with other deciders, so that is out.

SetCountRange rejects `minCount > maxCount` with an ArgumentException. That is the only combination that makes no sense for a slider. Equal bounds are allowed and simply pin the count. I won't force the minimum to be at least 1. Whether 0 is a sensible lower bound depends on the action, and the panel's SetRange already takes whatever ints it is given. If the decider is not mounted, the method only stores the bounds, and the next MountDecider applies them. If it is mounted, it pushes the new range to the panel at once and re-reads the count so `_decidedCount` agrees with the new bounds.

For the starting count, I won't swap 0 for the minimum. The slider might not sit at its lower bound after SetRange; it probably keeps or clamps its previous value, which I still need to check in the panel. Reporting the minimum could then disagree with what the player sees. Instead, a small private `ReadSliderCount` takes `CountSlider.value`, casts it to int the same way the subscription does, and clamps it into `[_minCount, _maxCount]` with `Math.Clamp`. The clamp is a safety net in case the panel does not clamp the slider itself. `System` is already imported, so no new import is needed. MountDecider calls it right after applying the range and before subscribing, so the read cannot trigger the subscription.

Example with defaults: the panel opens, SetRange(1, 150) runs, and suppose the slider then shows 1. Pressing Confirm without moving it gives Count 0 today. With the new lines it gives Count 1, which matches the panel. Second example: `SetCountRange(5, 20)` is called before mounting and the slider still holds 150 from an earlier use. MountDecider applies 5 to 20, ReadSliderCount clamps to 20, and an immediate Confirm returns 20 instead of 0. If the player drags to 12, the subscription stores 12 as before. `SetCountRange(10, 3)` throws and leaves the previous bounds in place, because the check runs before either field is assigned.

Changing the range while mounted has one subtle effect. If the panel's SetRange moves the slider value to fit the new bounds, Unity raises onValueChanged, and the subscription cancels `_waitForEnterTokenSource`. A pending GetDecision then returns with ResultCode Deciding. That is the same path any slider movement already takes, and the existing comment describes it, so I keep it rather than adding a special case. Callers that loop on Deciding will just ask again with the new count.

The state kept across mounts changes as well. The range is now remembered on the shared instance. An action that narrows the range and never resets it would affect the next action using the decider. Callers that want a custom range should set it before every mount. Anything that relies on the defaults can call `SetCountRange(DefaultMinCount, DefaultMaxCount)`. I'll state this in the comment above the method rather than resetting on unmount. A reset on unmount would throw away a range set before mounting if an unmount and remount happened in between.

The caller-visible changes are these. The new public members appear. A decision made without moving the slider no longer reports 0; it reports the slider's shown value within range. I should search the battle code for checks of a count of 0 meaning "nothing chosen". None probably exist, since 0 was never a real slider value, but that still has to be checked. GetDecision, the Confirm and Cancel bindings, UnmountDecider and the default 1 to 150 range stay as they are. The class header comment and the mount comment both describe the old fixed range and the 0 reset, so both need rewording.

A test should cover these cases. Mounting with defaults opens the panel with 1 and 150. An immediate Confirm returns the slider's value, not 0. `SetCountRange(5, 20)` before mount reaches the panel's SetRange with 5 and 20, and a stale slider value of 150 yields 20. `SetCountRange` with min greater than max throws and leaves `MinCount` and `MaxCount` unchanged. Calling it while mounted re-applies the range to the panel and updates the count without a remount.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a count on a slider panel. MountDecider binds Confirm and Cancel, opens
- * the panel with a range of 1 to 150 and subscribes to slider changes. GetDecision enables the
- * slider and waits until one of these ends the wait, then returns the count and result code.
- * UnmountDecider disposes the subscription and closes the panel.
+ * the panel with the configured count range (1 to 150 unless SetCountRange says otherwise) and
+ * subscribes to slider changes. GetDecision enables the slider and waits until one of these ends
+ * the wait, then returns the count and result code. UnmountDecider disposes the subscription and
+ * closes the panel.
  */
 using System;
 using System.Threading;
@@ -16,18 +17,48 @@
 {
 	public class CountBattleActionDecider : BattleActionDecider
 	{
+		public const int DefaultMinCount = 1;
+		public const int DefaultMaxCount = 150;
+
 		private WaitActionCountSelectorPanel _countSelectorPanel;
+		private int _minCount = DefaultMinCount;
+		private int _maxCount = DefaultMaxCount;
 		private int _decidedCount;
 		private BattleActionDecisionResultCode _resultCode;
 		private IDisposable _sliderDisposable;
 		private IInputService _inputService;
 		public override DeciderType DeciderType => DeciderType.Count;
+		public int MinCount => _minCount;
+		public int MaxCount => _maxCount;
 		private CancellationTokenSource _waitForEnterTokenSource = new();
 
 		public CountBattleActionDecider(WaitActionCountSelectorPanel countSelectorPanel, IInputService inputService)
 		{
 			_inputService = inputService;
 			_countSelectorPanel = countSelectorPanel;
+		}
+
+		// Changes the range the slider offers. The range is kept across mounts, so callers that need
+		// a custom range should set it before each mount. When the panel is already open the range is
+		// applied right away and the current count is pulled into it.
+		public void SetCountRange(int minCount, int maxCount)
+		{
+			if (minCount > maxCount)
+				throw new ArgumentException($"Min count {minCount} is greater than max count {maxCount}");
+
+			_minCount = minCount;
+			_maxCount = maxCount;
+
+			if (IsMounted == false)
+				return;
+
+			_countSelectorPanel.SetRange(_minCount, _maxCount);
+			_decidedCount = ReadSliderCount();
+		}
+
+		private int ReadSliderCount()
+		{
+			return Math.Clamp((int)_countSelectorPanel.CountSlider.value, _minCount, _maxCount);
 		}
 
 		public override async UniTask<BattleActionDecisionResult> GetDecision()
@@ -88,11 +119,11 @@
 			_inputService.BindActionPerformed(InputMap.Gameplay, GameplayInputActions.Confirm, Confirm);
 			_inputService.BindActionPerformed(InputMap.Gameplay, GameplayInputActions.Cancel, Cancel);
 
-			// Reset on each mount, so a decision made without moving the slider reports 0, which
-			// is below the slider range.
-			_decidedCount = 0;
+			// Start from what the slider shows once the range is applied, kept inside the range, so a
+			// decision made without moving the slider reports a count the slider could offer.
 			await _countSelectorPanel.Open();
-			_countSelectorPanel.SetRange(1, 150);
+			_countSelectorPanel.SetRange(_minCount, _maxCount);
+			_decidedCount = ReadSliderCount();
 			_sliderDisposable = _countSelectorPanel.CountSlider.OnValueChangedAsObservable().Subscribe(val =>
 				{
 					_decidedCount = (int)val;
